When the selected condition weights do not total 100, the only repair on offer that keeps the current selection is an even split, which throws away the relative importance the user has entered. Weights of 20, 20 and 50 become 33, 33 and 34. Users need a further choice at the end of the style list that brings the selected weights to exactly 100 in whole numbers while keeping their ratios as closely as possible. If every selected weight is zero, it should split evenly. If they already total 100, it should leave them alone and return to the normal display. Existing choices keep their positions and results.

The control only publishes a combined condition when the selected weights total 100, and otherwise it shows a warning with the style chooser and the Apply button. So Apply is the repair tool for a bad total. The choice at index 0 is the one that keeps the user's selected scales, and it ends in DistributeEvenly, which writes 100 / count to every selected scale and lets the last one absorb the remainder. Nothing in that method reads the weights that were there before.

That is the gap. Someone who enters 20, 20 and 50 has said that the third scale matters two and a half times as much as the others, and is merely 10 short. Today the method computes 100 / 3 = 33 and writes 33, 33 and 34. The total is right, but the judgement behind the numbers is gone, and the only way to keep it is to do the arithmetic by hand.

The effect reaches the published figure. Suppose those three scales have conditions 2, 2 and 5. With the even split the rounded terms in CheckValues are 0.66, 0.66 and 1.70, which sum to 3.02. Scaled in proportion, the weights are 22, 22 and 56, the terms are 0.44, 0.44 and 2.80, and the sum is 3.68. After rounding to one place that is 3.0 against 3.7, a visible difference in the asset's condition caused purely by the repair.

The new style therefore multiplies each weight by 100 and divides by the current total. In whole numbers that rarely adds up, so the question is who gets the leftover points. Copying the existing rule and giving them all to the last scale would be short, but with many scales the last could collect several points that have nothing to do with its weight. I prefer to hand the points out one at a time to the largest division remainders, which keeps every scale within one point of its exact share.

For 20, 20 and 50 the total is 90. The quotients are 22, 22 and 55 with remainders 20, 20 and 50, which leaves one point missing from 99. It goes to the third scale and gives 56. For 50, 50 and 50 the total is 150, each quotient is 33 with remainder 50, and the strict comparison gives the tie to the first scale: 34, 33 and 33. The even split puts its spare point last instead, and I leave that as it is, since its result should not shift.

The hand-out loop has to be safe as well as fair. The missing points equal the sum of the remainders divided by the total, and every remainder is smaller than the total, so there are always fewer missing points than non-zero remainders. Clearing a remainder after it has been used is enough to ensure that no scale gains two points. It also means that a selected scale with weight 0 stays at 0, which is right for a proportional rule.

The order of reading and writing matters. The file's opening comment says any change on a component scale reruns CheckValues, so writing a weight probably triggers a recalculation halfway through. If I computed each share while writing, the later shares could be based on a total that has already moved. So all targets are worked out first, from one reading of the weights, and only then written.

Those intermediate recalculations deserve a check too, because a total of 100 is what lets a condition be published. When the old total is above 100, no target exceeds its old weight, even after an extra point, since the exact share lies strictly below any positive whole weight. When the total is below 100, no target is lower than its old weight. The running total thus moves in one direction and cannot reach 100 until the last weight that actually changes has been written, so no half-scaled condition gets out.

Two inputs have no useful ratio. If all selected weights are 0 there is nothing to scale and the division would fail, so the method falls back to DistributeEvenly. That also covers an empty selection, because the even split returns early when nothing is selected. A single selected scale with any positive weight simply becomes 100.

A total that is already 100 is the other special case. The arithmetic would reproduce the same numbers, and assigning an unchanged weight may well raise nothing, in which case the chooser would stay open after Apply as though the click had been ignored. I call CheckValues directly there, which refreshes the display and publishes the unchanged condition once more. For a listener that is one extra notification with the same value, which seems a fair price for a button that visibly responds.

The new entry has to go last in lstSelection. Apply works from SelectedIndex, so inserting it beside the even split, where it would read more naturally, would shift every later choice by one. Appended after "Capacity/Utilisation" it gets index 5, and the existing numbers keep their meaning. The initial selection stays at index 0, so the default repair is the same as today. In btnApply_Click the new index is handled up front next to index 0 and returns in the same way, because both styles leave the selection alone.

The walk over the layout items, with its cast and its Selected test, already stands in CheckValues and twice in DistributeEvenly. A proportional method would need it again, so I gather it into one helper that returns the selected scales in layout order. The remark about every item having to host a ucConditionScale moves there, since that is where the cast then lives. CheckValues keeps its sums and its per-term rounding. DistributeEvenly gets shorter but writes the same values: for three scales 33, 33 and 100 - 66 = 34, in the same order.

Compatibility is simple. frmAssetCondition creates this control through its parameterless constructor, and that signature stays, as do the public members. The new style adds one item to the list and two private methods. The only thing I would check by hand is whether the longer caption fits the chooser's width, since that depends on the designer layout.

A test should pin the weights rather than the display. 20, 20, 50 must give 22, 22, 56; 40 and 80 must give 33 and 67; three times 50 must give 34, 33, 33; three zeros must give 33, 33, 34. A set such as 30, 30, 40 must come back untouched with the chooser closed. Deselected scales must keep whatever weight they hold, and the even split needs a case of its own to show that its last scale still takes the remainder.

@@ -3,10 +3,13 @@
  * ctrlCondition_Asset. Any change on a component scale reruns CheckValues, which averages the
  * selected scales by weight and publishes the result through ConditionStatusChanged, but only when
  * the weights total 100. If they do not, it shows a warning plus the style chooser and Apply
- * button. Apply picks a preset group of scales and spreads the weights evenly across them.
+ * button. Apply either picks a preset group of scales and spreads the weights evenly across them,
+ * or keeps the selected scales and splits 100 between them, evenly or in proportion to their
+ * current weights.
  * Selecting the asset scale itself switches to direct entry by deselecting every component scale.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -37,6 +40,7 @@
             this.lstSelection.Properties.Items.Add("Condition");
             this.lstSelection.Properties.Items.Add("Function");
             this.lstSelection.Properties.Items.Add("Capacity/Utilisation");
+            this.lstSelection.Properties.Items.Add("Distribute proportionally");
             this.lstSelection.SelectedIndex = 0;
 
             CheckValues();
@@ -52,8 +56,24 @@
         }
 
         /// <summary>
-        /// Every item in layoutControlGroup_Conditions must host a ucConditionScale, or the cast
-        /// throws. Only selected scales count toward the total.
+        /// Returns the selected component scales in layout order. Every item in
+        /// layoutControlGroup_Conditions must host a ucConditionScale, or the cast throws.
+        /// </summary>
+        private List<ucConditionScale> GetSelectedScales()
+        {
+            List<ucConditionScale> scales = new List<ucConditionScale>();
+            foreach (LayoutControlItem item in layoutControlGroup_Conditions.Items)
+            {
+                ucConditionScale ctrl = (ucConditionScale)item.Control;
+                if (ctrl.Selected)
+                    scales.Add(ctrl);
+            }
+
+            return scales;
+        }
+
+        /// <summary>
+        /// Only selected scales count toward the total.
         /// </summary>
         private void CheckValues()
         {
@@ -62,18 +82,14 @@
             int count = 0;
             bool reset = false;
 
-            foreach (LayoutControlItem item in layoutControlGroup_Conditions.Items)
-            {
-                ucConditionScale ctrl = (ucConditionScale)item.Control;
-                if (ctrl.Selected)
-                {
-                    count++;
-                    total += ctrl.Weight;
-
-                    // Each term is rounded to 2 places before summing, so weights 33/33/34 with
-                    // conditions 2/3/4 give 0.66+0.99+1.36 = 3.01.
-                    condition += System.Math.Round(ctrl.Weight / 100.0M * ctrl.Condition, 2);
-                }
+            foreach (ucConditionScale ctrl in GetSelectedScales())
+            {
+                count++;
+                total += ctrl.Weight;
+
+                // Each term is rounded to 2 places before summing, so weights 33/33/34 with
+                // conditions 2/3/4 give 0.66+0.99+1.36 = 3.01.
+                condition += System.Math.Round(ctrl.Weight / 100.0M * ctrl.Condition, 2);
             }
 
             // Decimal Math.Round uses banker's rounding by default, so 3.01 becomes 3.0 and 2.25
@@ -143,46 +159,86 @@
         /// </summary>
         private void DistributeEvenly()
         {
-            int count = 0;
-            foreach (LayoutControlItem item in layoutControlGroup_Conditions.Items)
-            {
-                ucConditionScale ctrl = (ucConditionScale)item.Control;
-                if (ctrl.Selected)
+            List<ucConditionScale> scales = GetSelectedScales();
+            if (scales.Count == 0)
+                return;
+
+            int weight = 100 / scales.Count;
+            for (int i = 0; i < scales.Count - 1; i++)
+                scales[i].Weight = weight;
+
+            scales[scales.Count - 1].Weight = 100 - weight * (scales.Count - 1);
+        }
+
+        /// <summary>
+        /// Scales the selected weights to total 100 while keeping their ratios. The points lost to
+        /// integer division go to the largest remainders: 20/20/50 gives 22/22/55, and the missing
+        /// point makes it 22/22/56.
+        /// </summary>
+        private void DistributeProportionally()
+        {
+            List<ucConditionScale> scales = GetSelectedScales();
+            int total = 0;
+            foreach (ucConditionScale ctrl in scales)
+                total += ctrl.Weight;
+
+            // Without any weight there is no ratio to keep.
+            if (total <= 0)
+            {
+                DistributeEvenly();
+                return;
+            }
+
+            // Nothing to write, so the display has to be refreshed from here.
+            if (total == 100)
+            {
+                CheckValues();
+                return;
+            }
+
+            // All targets are worked out before the first write, because each write can rerun
+            // CheckValues.
+            int[] weights = new int[scales.Count];
+            int[] remainders = new int[scales.Count];
+            int missing = 100;
+            for (int i = 0; i < scales.Count; i++)
+            {
+                int share = scales[i].Weight * 100;
+                weights[i] = share / total;
+                remainders[i] = share % total;
+                missing -= weights[i];
+            }
+
+            // There are always fewer missing points than non-zero remainders, so no scale gets more
+            // than one point. On a tie the first scale wins.
+            for (; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
                 {
-                    count++;
+                    if (remainders[i] > remainders[largest])
+                        largest = i;
                 }
-            }
-
-            if (count == 0)
-                return;
-
-            int weight = 100 / count;
-            int current = 0;
-            int total = 0;
-            foreach (LayoutControlItem item in layoutControlGroup_Conditions.Items)
-            {
-                ucConditionScale ctrl = (ucConditionScale)item.Control;
-                if (ctrl.Selected)
-                {
-                    current++;
-                    if (current == count)
-                    {
-                        ctrl.Weight = 100 - total;
-                    }
-                    else
-                    {
-                        ctrl.Weight = weight;
-                        total += weight;
-                    }
-                }
-            }
+
+                weights[largest]++;
+                remainders[largest] = 0;
+            }
+
+            for (int i = 0; i < scales.Count; i++)
+                scales[i].Weight = weights[i];
         }
 
         // === GUI Events ===
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Index 0 redistributes weights among the current selection without changing which
-            // scales are selected.
+            // Index 5 scales the current weights to 100 and index 0 evens them out. Neither changes
+            // which scales are selected.
+            if (this.lstSelection.SelectedIndex == 5)
+            {
+                DistributeProportionally();
+                return;
+            }
+
             if (this.lstSelection.SelectedIndex == 0)
             {
                 DistributeEvenly();
